The style selector wrapper says the same thing several times over. Both SelectStyle overloads spell out an identical call to the inner WPF selector, conversions included, and only the first explains them. Each implicit operator spreads a one-line null mapping over an if/else, partly with casts that do nothing, and both constructors assign the inner field separately. Anyone changing how selection is forwarded must keep two copies in step. Please state each of these once, or as briefly as it allows. Public signatures, dispatch IDs, results, null handling and exceptions must all stay as they are.

The wrapper's one real job is to hand an item and a container to the inner WPF selector and bring the chosen style back. Today that is written out twice. Both SelectStyle overloads unwrap the item through ClrUtils.UnwrapObject, cast the container to System.Windows.DependencyObject, call _StyleSelector.SelectStyle and cast the result to VallaRel.Windows.Style_Windows. The two return statements are identical character for character; only the static type of item differs. The first carries the comment that explains the conversions, and the second merely says it forwards the same way, a promise that holds only as long as somebody keeps both in step.

The cure is a private method holding the call and the two conversions that do not depend on the overload. I let it take an item that is already unwrapped, so each public overload keeps its own UnwrapObject call. The obvious alternative is to have the ClrObject overload call the Object one, but then UnwrapObject would receive an argument typed as Object rather than ClrObject. If ClrUtils offers separate overloads for the two, that could quietly select a different one. I would have to check that elsewhere, and leaving the unwrapping where it is makes the question irrelevant.

The new method must not disturb COM callers. The public overloads carry explicit dispatch IDs 0x00000000 and 0x00000001, and ToString follows with 0x00000002, so the numbers do not depend on how many methods sit between them. Because the helper is private, it is not part of the dispatch surface and needs no attribute. I say so in a comment, since a method without an ID in the middle of numbered ones would otherwise look like an oversight.

The four implicit operators all have the same shape: test for null, convert, else return null. A conditional expression says that in one line each. Two of the casts inside them are also redundant: the operator taking a WPF selector casts its parameter to the type it already has, and the one returning a WPF selector casts a field already declared with that type. The casts in the two ClrObject operators stay, because there they do real work or depend on what ClrUtils returns. I keep the != null tests rather than switching to a null-conditional operator, so that all four read alike and ClrObject is compared exactly as it is now.

The parameterless constructor can chain to the wrapping one with a fresh WPF selector. That leaves one assignment of _StyleSelector, and a stray blank line goes with the old body. The field's summary says it is assigned only by the constructors, in the plural, so it has to be reworded to name the wrapping constructor alone. The comment about a plain selector choosing no style remains true and stays put.

Two inputs show that nothing moves. Converting a null WPF selector to the wrapper takes the else branch today and gives null; the conditional gives null as well. Converting a ClrObject that holds the string "abc" passes the null test, unwraps to a string and throws InvalidCastException at the cast to System.Windows.Controls.StyleSelector. With the conditional, the same cast sits in the non-null arm, so the same exception comes from the same operator.

Order of evaluation inside SelectStyle deserves a look too. At present the item is unwrapped first, then the container is converted, then the inner selector is called. With the helper, unwrapping happens before it is entered, and the container conversion happens inside it, just ahead of the call. If either step throws, the other is reached or skipped exactly as before. The only trace of the change is possibly one more frame on the stack when a custom selector throws.

Other wrappers lean on these operators: ItemsControl and MenuBase both expose ItemContainerStyleSelector by converting in the getter and the setter, so a null must survive in both directions. A test should pin that down, along with a round trip returning the same WPF instance. For selection, I would wrap a small selector subclass that records its arguments, call each overload with equivalent items, and check that it sees the same underlying object and container both times and that the returned style matches.

@@ -33,8 +33,8 @@
   public class StyleSelector:IClrObject
   {
     /// <summary>
-    /// This is the inner WPF selector, assigned only by the constructors. The wrapping constructor
-    /// stores its argument unchanged.
+    /// This is the inner WPF selector, assigned only by the wrapping constructor, which stores its
+    /// argument unchanged.
     /// </summary>
     private System.Windows.Controls.StyleSelector _StyleSelector;
 
@@ -43,46 +43,32 @@
       _StyleSelector=styleSelector;
     }
 
-    public StyleSelector()
+    public StyleSelector():this(new System.Windows.Controls.StyleSelector())
     {
       // A plain WPF StyleSelector returns null from SelectStyle for every item, so this wrapper
       // selects no style.
-      _StyleSelector=new System.Windows.Controls.StyleSelector();
-
     }
 
     public static implicit operator VallaRel.Windows.Controls.StyleSelector(System.Windows.Controls.StyleSelector styleSelector)
     {
-      if(styleSelector!=null)
-        return new StyleSelector((System.Windows.Controls.StyleSelector)styleSelector);
-      else
-        return null;
+      return styleSelector!=null?new StyleSelector(styleSelector):null;
     }
 
     public static implicit operator System.Windows.Controls.StyleSelector(VallaRel.Windows.Controls.StyleSelector styleSelector)
     {
-      if(styleSelector!=null)
-        return (System.Windows.Controls.StyleSelector)styleSelector._StyleSelector;
-      else
-        return null;
+      return styleSelector!=null?styleSelector._StyleSelector:null;
     }
 
     public static implicit operator VallaRel.Windows.Controls.StyleSelector(VallaRel.ClrObject rObject)
     {
       // The unwrapped object is cast to the WPF StyleSelector, so an object of any other type
       // makes the cast throw InvalidCastException.
-      if(rObject!=null)
-        return new StyleSelector((System.Windows.Controls.StyleSelector)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-      else
-        return null;
+      return rObject!=null?new StyleSelector((System.Windows.Controls.StyleSelector)VallaRel.Common.ClrUtils.UnwrapObject(rObject)):null;
     }
 
     public static implicit operator VallaRel.ClrObject(VallaRel.Windows.Controls.StyleSelector styleSelector)
     {
-      if(styleSelector!=null)
-        return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(styleSelector._StyleSelector);
-      else
-        return null;
+      return styleSelector!=null?(VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(styleSelector._StyleSelector):null;
     }
 
     /// <summary>
@@ -92,17 +78,24 @@
     [System.Runtime.InteropServices.DispIdAttribute(0x00000000)]
     public VallaRel.Windows.Style_Windows SelectStyle(Object item,VallaRel.Windows.DependencyObject container)
     {
-      // The item is unwrapped so that WPF sees the underlying data object. The container is cast
-      // to the WPF DependencyObject, and the chosen style is cast to
-      // VallaRel.Windows.Style_Windows.
-      return (VallaRel.Windows.Style_Windows)_StyleSelector.SelectStyle((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),(System.Windows.DependencyObject)container);
+      // The item is unwrapped so that WPF sees the underlying data object.
+      return SelectStyleForUnwrapped((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),container);
     }
 
     [System.Runtime.InteropServices.DispIdAttribute(0x00000001)]
     public VallaRel.Windows.Style_Windows SelectStyle(VallaRel.ClrObject item,VallaRel.Windows.DependencyObject container)
     {
       // This overload forwards the same way, for callers holding a ClrObject.
-      return (VallaRel.Windows.Style_Windows)_StyleSelector.SelectStyle((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),(System.Windows.DependencyObject)container);
+      return SelectStyleForUnwrapped((System.Object)VallaRel.Common.ClrUtils.UnwrapObject(item),container);
+    }
+
+    // Shared by both SelectStyle overloads. It is private, so COM callers never reach it and it
+    // needs no dispatch ID.
+    private VallaRel.Windows.Style_Windows SelectStyleForUnwrapped(System.Object unwrappedItem,VallaRel.Windows.DependencyObject container)
+    {
+      // The container is cast to the WPF DependencyObject, and the chosen style is cast to
+      // VallaRel.Windows.Style_Windows.
+      return (VallaRel.Windows.Style_Windows)_StyleSelector.SelectStyle(unwrappedItem,(System.Windows.DependencyObject)container);
     }
 
     [System.Runtime.InteropServices.DispIdAttribute(0x00000002)]
